When an operator leaves the factory screen with its channel gain tab open and later comes back, only the factory block is requested again. The band and channel values on that tab are requested only when the factory tab itself changes, so on return they can be old while the page looks freshly loaded. Returning to the factory screen with the channel gain tab still selected should also request the band and every channel that the device's DKF type has, after the factory block. Other factory tabs, and switching between factory tabs, should behave as they do now.

Two selections matter here. The main tab decides which screen is open, and when it becomes FACTORYSCREEN the handler puts one entry on _forceSyncQueue, with the tab number as key and true as the second item. The factory tab is a second selector inside that screen, and when it becomes FACCHGAIN its own handler queues the band key and a run of channel keys. Each handler looks only at its own selector.

The gap is in how the two combine. If the operator opens the channel gain tab, moves to the network screen and returns, the main selector changes twice but the inner one does not move at all. Nothing then triggers the channel gain requests, because they hang on a change of the inner selector. The factory case queues its single key and breaks, so the page the operator is looking at gets fresh factory data but no new request for the band and channel blocks that fill the channel gain tab.

A concrete case makes it plain. The main tab changes to 7, the factory tab text is the channel gain number and the DKF type is CH10. Today the queue receives one entry, (7, true). With the new behaviour it receives (7, true) followed by (100, true), (101, true) and so on up to (110, true), which is twelve entries. If the factory tab text is "0" instead, the queue receives only (7, true), both today and afterwards.

I want the channel run to live in one place, since two callers now need it. At present it is written out as nine unconditional entries, two more for CH10 or CH16, and six more for CH16 alone. Copying that into the factory case would leave two long lists that have to agree whenever a DKF type gains channels. A private method, QueueChannelGainSync, serves both selectors, and the handler for the inner tab simply calls it when FACCHGAIN is chosen.

Inside that method I choose the last key and walk up from BANDindex. The comment on the key constants already states the rule 100 + n, so the band is 100 and channel 7 is 107, and the keys are consecutive. The last key is CH8index by default, CH10index for CH10 and CH16index for CH16. That gives 9, 11 and 17 entries, the same sets and the same ascending order that the written-out list produces, with the band first. Since the loop now leans on the keys having no gaps, I extend that comment to say so; otherwise someone could renumber a channel without realising what depends on it.

Another route would be to call the inner tab's handler directly from the factory case with a made-up property-changed argument. I don't like it: the handler probably does other work meant for a real change of the inner tab, such as dropping unsent jobs, and a faked event hides why the requests are made. Resetting the inner selector to force a change would be worse still, because the operator would lose the tab they left open. Asking for the channel values directly says what is meant and touches no selector.

The check on the inner selector has to be tolerant. Its text can be something that is not a number, for instance before any factory tab has been picked, so I use int.TryParse and require the result to equal FACCHGAIN. With a text such as "---" the parse fails, the condition is false and only the factory key is queued. No exception can come out of this path for a malformed text, and a valid number for a different factory tab is ignored in the same way.

Order matters a little. I put the factory key first and the band and channels after it, so the block the screen itself asks for keeps its place at the front of what this selection adds. The cost is more traffic when someone returns to the channel gain tab: 9 extra requests for an 8-channel type and 17 for CH16. That is the same load as picking the tab by hand, and it arises only when that tab is really the one on display. If the operator then switches to another factory tab at once, some of those entries may still be worked through, which already applies when the tab is picked and left quickly.

Nothing changes for code outside the class. The plugin builds the core with its six constructor arguments, and neither those nor any public member is affected. The summary on the main tab handler does need a further sentence, because it describes a sync of the chosen tab only, and for the factory screen that would no longer be the whole story.

Tests should pin down the queue contents for both routes. For the inner tab, choosing channel gain should give keys 100 to 108, 100 to 110 and 100 to 116 for the three cases of DKF type, each with true. For the main tab, selecting 7 should give the factory key alone when the inner text is "---" or another tab's number, and the factory key followed by the matching run when it is the channel gain number. A check that selecting the network screen still queues its single key, whatever the inner selector says, guards against the new condition leaking into other cases.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Band and channel keys follow the rule 100 + n, so the band is 100 and channel 7 is 107.
         /// ActDKFChannelIndex_PropertyChanged depends on this rule when it maps a selected index n
-        /// to a key.
+        /// to a key. QueueChannelGainSync walks from the band key to the last channel key, so the
+        /// numbers must also stay consecutive.
         /// </summary>
         private const int BANDindex = 100;
 
@@ -745,48 +746,26 @@
                     // to CH10); for CH16 it gives 17.
                     if (progtype == FACCHGAIN)
                     {
-                        _forceSyncQueue.Enqueue(new Tuple<int, bool>(BANDindex, true));
-
-                        _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH1index, true));
-
-                        _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH2index, true));
-
-                        _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH3index, true));
-
-                        _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH4index, true));
-
-                        _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH5index, true));
-
-                        _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH6index, true));
-
-                        _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH7index, true));
-
-                        _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH8index, true));
-
-                        if (DKFType.CH10 == DigitKF.DkfType || DKFType.CH16 == DigitKF.DkfType)
-                        {
-                            _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH9index, true));
-
-                            _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH10index, true));
-                        }
-
-                        if (DKFType.CH16 == DigitKF.DkfType)
-                        {
-                            _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH11index, true));
-
-                            _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH12index, true));
-
-                            _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH13index, true));
-
-                            _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH14index, true));
-
-                            _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH15index, true));
-
-                            _forceSyncQueue.Enqueue(new Tuple<int, bool>(CH16index, true));
-                        }
+                        QueueChannelGainSync();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the band and every channel of the current DKF type, in ascending key order.
+        /// </summary>
+        private void QueueChannelGainSync()
+        {
+            var lastkey = CH8index;
+
+            if (DKFType.CH10 == DigitKF.DkfType)
+                lastkey = CH10index;
+            else if (DKFType.CH16 == DigitKF.DkfType)
+                lastkey = CH16index;
+
+            for (var key = BANDindex; key <= lastkey; key++)
+                _forceSyncQueue.Enqueue(new Tuple<int, bool>(key, true));
         }
 
         /// <summary>
@@ -924,7 +903,8 @@
         /// <summary>
         /// Queues a full sync of the chosen tab for tabs 3, 4, 7, 8, 9, 10, 12, 13, 14 and 15. The
         /// device, power manager, alarm, user, config, filter, error and community tabs fall to
-        /// default and queue nothing.
+        /// default and queue nothing. The factory tab also queues the band and channels when its
+        /// channel gain tab is the selected one.
         /// </summary>
         private void TabSelect_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -964,6 +944,13 @@
 
                             _forceSyncQueue.Enqueue(new Tuple<int, bool>(progtype, true));
 
+                            // Coming back to this screen does not change FactoryTabIndex, so an
+                            // open channel gain tab has to be synced from here.
+                            int factorytab;
+
+                            if (int.TryParse(FactoryTabIndex.MomText, out factorytab) && factorytab == FACCHGAIN)
+                                QueueChannelGainSync();
+
                             break;
 
                         // FIRSTTIMESCREEN and DETAILEDINFOSCREEN are both 8, so this single case
